When the player lets go of the safe's dial, it stays at whatever angle the pointer left it, often halfway between two numbers. A number is still entered, the one the dial is closest to, but the dial does not show which one. The player cannot tell which number counted, and an entry near the midpoint feels arbitrary. We want an inspector option that makes a released dial turn smoothly by itself to rest exactly on the number it entered, at an adjustable speed. With the option off, the dial must behave exactly as it does now.

Today the dial follows the pointer while the button is held. Each frame it adds the signed change in pointer angle to `transform.localEulerAngles.z`. On release it reads `CurrentNumber()` and, if that differs from the number at press time, passes it to `EnterNumber`. Nothing touches the rotation after release. The dial keeps whatever fractional angle the drag ended on. `CurrentNumber()` rounds that angle to the nearest of the ten 36-degree steps, so the logic always settles on a whole number, but the dial on screen does not.

That mismatch is what I want to fix. Take a release at z = 340. The clockwise angle is (360 − 340) % 360 = 20, and 20 / 36 ≈ 0.56 rounds to 1, so number 1 is entered. The dial, though, sits 16 degrees short of the 1 mark, almost at the midpoint between 0 and 1. A player aiming for 0 sees a dial that looks roughly like 0 and has no way to know that 1 went in. Right at the midpoint it is worse. At z = 342 the clockwise angle is 18, which gives 0.5, and `Mathf.RoundToInt` rounds that to the even value 0. The decision is invisible to the player.

I want an optional settling motion. After a release with `snapOnRelease` set, the dial eases to the exact angle of the number that was just read. I take the target from the same `number` that `EnterNumber` receives, so the resting position always matches what the combination logic saw. I do not compute a separate "nearest" angle that could disagree on a midpoint. For that I add a small static helper, `NumberAngle`. It turns a number back into a z rotation with (360 − n·36) % 360, which is the exact inverse of the clockwise formula in `CurrentNumber()`. For n = 1 it gives 324, and `CurrentNumber()` at z = 324 gives 36 / 36 = 1. For n = 0 it gives 0.

I also considered snapping instantly, by just writing the target angle on release. It is simpler, but the dial would visibly jump, up to 18 degrees. A short eased turn reads as the dial clicking into place. I do the easing with `Mathf.MoveTowardsAngle` at `snapSpeed` degrees per second. That handles the wrap at 0/360: from z = 350 toward 0 it moves forward through 360 rather than backward through 180. It also lands exactly on the target once the remaining distance is within one step. A coroutine would work too, but the class already does all its work in `Update` with plain state fields, so a `isSnapping` flag and `snapAngle` target match the style better.

The snap runs in `Update` after the release block, so it starts in the release frame itself. Each step writes the new angle and stops when `Mathf.DeltaAngle` to the target is approximately zero. At that point it also writes the target exactly, so float noise from `localEulerAngles` does not leave the dial a hair off. A `snapSpeed` of zero or less would never arrive. In that case I use a 360-degree step, which jumps straight to the target instead of stalling forever.

A new press has to cancel an unfinished snap. Otherwise the snap step would fight the drag in the same frame. So the mouse-down branch clears `isSnapping` next to setting `isDraging`. The drag branch then behaves exactly as before: `lastAngle` is taken fresh from the pointer, and rotation is relative, so starting mid-snap causes no jump.

Entry order stays as it is. `EnterNumber` runs on release, before any easing, with the same number it gets today. The snap only moves the dial to where that number already points. It cannot change the number: the dial moves toward the mark of the rounded number and never past a rounding boundary, so `CurrentNumber()` stays constant throughout. For the same reason the snap never triggers `SE_Dial`. That sound lives only in the drag branch, where the number changes.

With `snapOnRelease` left at its default of false, nothing new runs. `BeginSnap` is never called, `isSnapping` stays false, and the only differences in `Update` are one extra assignment of false and two checks that fail. So existing scenes and the test helpers that turn the dial to `FirstNumber` and `SecondNumber` behave as now, and `stateUnLock`, `isDraging` and the public constants keep their meaning. One thing to check when enabling the option: another script reads `isDraging` on the dial to decide whether a tap on the safe counts. `isDraging` is false during the short snap, so a tap during the easing probably gets through. That seems acceptable for a motion this short, but it is worth confirming in play.

The class summary describes the dial's behaviour, so I extend it with a sentence about the option. I also put short comments on the two new inspector fields, matching the existing comment on `NumberCount`.

A test should pin down a few things. `NumberAngle(n)` fed back through `CurrentNumber()` returns n for all ten numbers. With the option on, a release at z = 340 leaves the dial at 324 after enough frames, with `stateUnLock` unchanged by the snap. A release at z = 350 ends at 0 rather than spinning the long way. Pressing again mid-snap stops the easing. With the option off, a release at 340 leaves the dial at 340, as it does today. At a `snapSpeed` of 240 and 60 frames per second, the step is 4 degrees, so the 340 release reaches 324 in four frames.

@@ -6,7 +6,8 @@
 /// The safe's dial. A press that begins on the dial drags it: the dial follows the pointer round its
 /// centre. Each release on another number enters that number; stateUnLock counts the steps of the
 /// combination entered so far (1 after FirstNumber, 2 after SecondNumber), and a wrong number sets it
-/// back to 0.
+/// back to 0. With snapOnRelease set, a released dial then turns on by itself to rest exactly on the
+/// number it entered, so the number at the top of the dial is always the one that counted.
 /// </summary>
 public class DragRotateUI : MonoBehaviour
 {
@@ -20,14 +21,22 @@
 	[ReadOnly]
 	public int stateUnLock;
 
+	// When set, a released dial eases round to the number it was read as, instead of staying where it was let go.
+	public bool snapOnRelease;
+	// Speed of that easing, in degrees per second.
+	public float snapSpeed = 240f;
+
 	float lastAngle;
 	int pressNumber;
+	bool isSnapping;
+	float snapAngle;
 
 	void Update()
 	{
 		if (Input.GetMouseButtonDown(0) && IsPointerOnDial())
 		{
 			isDraging = true;
+			isSnapping = false;
 			lastAngle = PointerAngle();
 			pressNumber = CurrentNumber();
 		}
@@ -50,6 +59,14 @@
 			{
 				EnterNumber(number);
 			}
+			if (snapOnRelease)
+			{
+				BeginSnap(number);
+			}
+		}
+		if (isSnapping)
+		{
+			SnapStep();
 		}
 	}
 
@@ -75,6 +92,30 @@
 		return Mathf.RoundToInt(clockwise / (360f / NumberCount)) % NumberCount;
 	}
 
+	// The dial's z rotation at which the given number sits at the top; the inverse of CurrentNumber.
+	public static float NumberAngle(int number)
+	{
+		return (360f - number * (360f / NumberCount)) % 360f;
+	}
+
+	void BeginSnap(int number)
+	{
+		snapAngle = NumberAngle(number);
+		isSnapping = true;
+	}
+
+	void SnapStep()
+	{
+		float step = 0f < snapSpeed ? snapSpeed * Time.deltaTime : 360f;
+		float next = Mathf.MoveTowardsAngle(transform.localEulerAngles.z, snapAngle, step);
+		transform.localEulerAngles = new Vector3(0, 0, next);
+		if (Mathf.Approximately(Mathf.DeltaAngle(next, snapAngle), 0f))
+		{
+			transform.localEulerAngles = new Vector3(0, 0, snapAngle);
+			isSnapping = false;
+		}
+	}
+
 	bool IsPointerOnDial()
 	{
 		PointerEventData pointer = new PointerEventData(EventSystem.current);
